In the edit variable dialog, the list of variables can only be added to, deleted from and reordered by clicking the buttons. Someone working from the keyboard has to leave the list for every step and then find the way back, which is slow when sorting a long list.

While the list has focus, Insert should add a variable, Delete should remove the selected one, and Alt+Up and Alt+Down should move it. Focus should stay on the selected variable so the keys can be pressed again. Holding Insert or Delete must act only once. The buttons keep working as they do now.

The four list operations live entirely in click handlers today. ButtonAdd_OnClick calls AddVariable and selects the last row, ButtonDelete_OnClick removes the selected row and clamps the selection, and the two move handlers each remove an item and insert it one slot away. The constructor sets the list's ItemsSource and SelectedIndex but attaches no key handling there, so I treat the buttons as the only route to these operations.

The need is sharpest for reordering. Moving a variable several slots means one button press per slot, and each press puts focus on the button. Order is probably meaningful to whoever opens the dialog, because LayerControl assigns the dialog's Properties collection back to the layer model, so the sequence built here is the sequence the layer ends up with.

I choose Insert, Delete, Alt+Up and Alt+Down. Ctrl+Up and Ctrl+Down are tempting because they arrive as ordinary keys, but a WPF ListBox already gives Ctrl with an arrow a navigation meaning, and I would rather not take that away. Alt with an arrow is familiar from code editors and is not something the list uses for itself.

Alt has one trap. When Alt is held, WPF reports the key as Key.System and puts the arrow in SystemKey, so a plain comparison of e.Key with Key.Up never succeeds. KeyGesture.Matches deals with that and also requires the modifiers to be exactly the declared ones. I therefore declare four static KeyGesture fields and ask each whether it matches. Shift+Delete or a bare Up arrow matches none of them and goes on to its normal handling.

The handler belongs on ListBoxProperties, not on the window. Delete is an everyday key in a text box, and a window-wide handler could remove a variable while somebody is correcting its prompt. Attached to the list box, it sees only keys pressed inside the list. The edit grid has its own name and is probably a separate element beside the list, so typing there is unaffected. I use the bubbling KeyDown instead of PreviewKeyDown, so that if an item template ever holds an editor, that editor gets the key first.

I could call the click handlers from the key handler, since KeyEventArgs derives from RoutedEventArgs, but a method named for a button being invoked by a key reads badly. I prefer to name the operations: DeleteSelectedVariable, AddAndSelectVariable and MoveSelectedVariable. The click handlers become one-line calls, and both routes run the same code, so they cannot drift apart.

The move handlers are the same procedure with the sign flipped, so one method with an offset covers both. Its guard has to reproduce both old ones. The upward handler returns when the index is below 1, which covers no selection and the first row. The downward one returns when the index is negative or is at least the last index. Rejecting a negative index, a negative target and a target at or beyond the item count says the same for offsets of -1 and 1.

Take three variables A, B, C with C selected at index 2. Clicking the up button today removes C, inserts it at 1 and selects 1, giving A, C, B. The new method computes a target of 1 and gives the same result, and Alt+Up on the list reaches it too, where the present handlers offer no response to that key. A second Alt+Up gives C, A, B with index 0 selected. A third computes a target of -1 and leaves the order alone.

That second press only works if focus survives the first. Removing an item discards its ListBoxItem, and if that container held keyboard focus, focus goes elsewhere, possibly out of the list. Selecting the new index restores the selection but not the focus. So after every recognised key I put focus on the container of the selected row. I do this only on the key route, because a mouse user who clicks a move button repeatedly should keep focus on that button, as happens now.

Finding the container takes some care, because right after an insert it may not have been generated yet. I call UpdateLayout first, then ScrollIntoView so that a row beyond the visible part is brought in, and only then ask the ItemContainerGenerator. If it still returns null, or the item refuses focus, I focus the list box itself, which keeps the keys alive. Focusing the row does not disturb the selection, since it is the selected row already.

Deletion keeps its clamping. With three items and index 2 selected, Delete leaves two items and selects min(1, 2), which is 1, exactly as the button does. With a single item the result is -1, so no row exists to focus and the fallback puts focus on the empty list. Insert then works straight away. Pressing Delete on an empty list does nothing, because the check that SelectedItem is a LayerProperty fails.

Key repeat needs a decision. Holding Alt+Down to carry a variable down the list is useful, and the bounds check stops it at the end. Holding Delete a moment too long could empty the list, and the only way back would be to abandon the whole dialog. Insert held down would pile up default variables. For these two I act only when IsRepeat is false, but still mark the event handled and keep focus where it belongs.

Two comments need attention. The summary on AddVariable says that ButtonAdd_OnClick selects the new last row, and that selection now happens in AddAndSelectVariable, so it should name that method. The overview at the top mentions only buttons, so it should mention the keys. The signatures of the click handlers stay as they are, because the XAML presumably binds to them by name. The only new import is System.Windows.Input, for KeyGesture, Key, ModifierKeys and KeyEventArgs.

A test would need an STA thread and a shown dialog, so that containers and focus are real. It should pin down that moving C up from index 2 of three gives A, C, B with index 1 selected, by click and by key alike, and that moves at either end change nothing. It should also check that a repeated Delete event removes no second item, that focus is inside the list after each key, and that Insert works after the last variable has gone. Delete pressed in a text box of the edit grid should leave the collection untouched.

@@ -4,7 +4,8 @@
  * loads the XAML and binds the list box and the edit grid. Selecting an item in the list box sets
  * Property, whose setter picks the matching SelectedType. Choosing a type writes its name and
  * default back into the current property. The add, delete and move buttons change the copied
- * collection and then restore a valid selection, and a running count of validation errors enables
+ * collection and then restore a valid selection; Insert, Delete, Alt+Up and Alt+Down do the same
+ * while the list box has focus. A running count of validation errors enables
  * or disables OK. Window size and section height are kept in static fields, so the next dialog
  * opens with the same layout.
  */
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JetBrains.Annotations;
 using TeltaTro.ThreeD.Api;
 using TeltaTro.ThreeD.Helper;
@@ -146,6 +148,7 @@
       InitializeComponent();
       ListBoxProperties.ItemsSource = Properties;
       ListBoxProperties.SelectedIndex = 0;
+      ListBoxProperties.KeyDown += ListBoxProperties_OnKeyDown;
       // The static fields hold NaN until some dialog has been closed once, so a first dialog keeps
       // the size set in XAML.
       PropertiesRow.Height = SectionHeight;
@@ -166,8 +169,16 @@
     private static double SavedHeight = double.NaN;
 
     /// <summary>
+    /// Keys that act on the selected variable while the list box has focus.
+    /// </summary>
+    private static readonly KeyGesture AddGesture = new KeyGesture(Key.Insert);
+    private static readonly KeyGesture DeleteGesture = new KeyGesture(Key.Delete);
+    private static readonly KeyGesture MoveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Alt);
+    private static readonly KeyGesture MoveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Alt);
+
+    /// <summary>
     /// Creates a default string variable. Property is set directly only when this is the first
-    /// item; otherwise ButtonAdd_OnClick selects the new last row, and the list box handler moves
+    /// item; otherwise AddAndSelectVariable selects the new last row, and the list box handler moves
     /// Property to it.
     /// </summary>
     private void AddVariable()
@@ -281,9 +292,8 @@
     /// The new selection is clamped to the new last index. For example, deleting index 2 of 3 items
     /// selects index min(1, 2) = 1. Deleting the only item gives -1, which clears the selection.
     /// </summary>
-    private void ButtonDelete_OnClick(object sender, RoutedEventArgs e)
-    {
-
+    private void DeleteSelectedVariable()
+    {
       if (ListBoxProperties.SelectedItem is LayerProperty)
       {
         var index = ListBoxProperties.SelectedIndex;
@@ -293,7 +303,17 @@
       }
     }
 
+    private void ButtonDelete_OnClick(object sender, RoutedEventArgs e)
+    {
+      DeleteSelectedVariable();
+    }
+
     private void ButtonAdd_OnClick(object sender, RoutedEventArgs e)
+    {
+      AddAndSelectVariable();
+    }
+
+    private void AddAndSelectVariable()
     {
       AddVariable();
       // Set selected index to selected this
@@ -301,36 +321,77 @@
     }
 
     /// <summary>
-    /// The item is removed and reinserted one slot higher, and then reselected. For example, index
-    /// 2 moves to 1, and selecting index 1 returns the list selection and Property to the moved
-    /// item.
-    /// </summary>
-    private void ButtonMoveUp_OnClick(object sender, RoutedEventArgs e)
+    /// The item is removed, reinserted offset slots away (-1 is up, 1 is down) and then reselected.
+    /// For example, index 2 moves up to 1, and selecting index 1 returns the list selection and
+    /// Property to the moved item. Does nothing without a selection or past either end of the list.
+    /// </summary>
+    private void MoveSelectedVariable(int offset)
     {
       var index = ListBoxProperties.SelectedIndex;
-      if (index < 1)
-        return;
-
-      LayerProperty removedProperty = Properties[index];
-      Properties.RemoveAt(index);
-      Properties.Insert(index - 1, removedProperty);
-      ListBoxProperties.SelectedIndex = index - 1;
-    }
-
-    /// <summary>
-    /// Does nothing when nothing is selected or the last item is selected; otherwise the item is
-    /// swapped downward in the same way as a move up.
-    /// </summary>
-    private void ButtonMoveDown_OnClick(object sender, RoutedEventArgs e)
-    {
-      var index = ListBoxProperties.SelectedIndex;
-      if (index < 0 || index >= ListBoxProperties.Items.Count - 1)
+      var newIndex = index + offset;
+      if (index < 0 || newIndex < 0 || newIndex >= ListBoxProperties.Items.Count)
         return;
 
       var removedProperty = Properties[index];
       Properties.RemoveAt(index);
-      Properties.Insert(index + 1, removedProperty);
-      ListBoxProperties.SelectedIndex = index + 1;
+      Properties.Insert(newIndex, removedProperty);
+      ListBoxProperties.SelectedIndex = newIndex;
+    }
+
+    private void ButtonMoveUp_OnClick(object sender, RoutedEventArgs e)
+    {
+      MoveSelectedVariable(-1);
+    }
+
+    private void ButtonMoveDown_OnClick(object sender, RoutedEventArgs e)
+    {
+      MoveSelectedVariable(1);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the list buttons. A held key keeps moving the item, but adds or
+    /// deletes only once.
+    /// </summary>
+    private void ListBoxProperties_OnKeyDown(object sender, KeyEventArgs e)
+    {
+      if (MoveUpGesture.Matches(sender, e))
+        MoveSelectedVariable(-1);
+      else if (MoveDownGesture.Matches(sender, e))
+        MoveSelectedVariable(1);
+      else if (DeleteGesture.Matches(sender, e))
+      {
+        if (!e.IsRepeat)
+          DeleteSelectedVariable();
+      }
+      else if (AddGesture.Matches(sender, e))
+      {
+        if (!e.IsRepeat)
+          AddAndSelectVariable();
+      }
+      else
+        return;
+
+      e.Handled = true;
+      FocusSelectedVariable();
+    }
+
+    /// <summary>
+    /// Removing an item discards its focused container, so focus is put back on the selected row,
+    /// or on the list box itself when there is no row to focus.
+    /// </summary>
+    private void FocusSelectedVariable()
+    {
+      ListBoxItem container = null;
+      if (ListBoxProperties.SelectedIndex >= 0)
+      {
+        // The container of a row just inserted exists only after a layout pass.
+        ListBoxProperties.UpdateLayout();
+        ListBoxProperties.ScrollIntoView(ListBoxProperties.SelectedItem);
+        container = ListBoxProperties.ItemContainerGenerator.ContainerFromIndex(ListBoxProperties.SelectedIndex) as ListBoxItem;
+      }
+
+      if (container == null || !container.Focus())
+        ListBoxProperties.Focus();
     }
 
     private void EditVariableDialog_OnLoaded(object sender, RoutedEventArgs e)
